Cancelling a recording copy is only partly honoured. If the user aborts while the recording is being saved, the workbench is still written into the same file afterwards, so a cancelled copy keeps being worked on. If the abort comes while the copy is still being prepared, it is lost and the whole copy is made. An abort that lands just as the copy ends can also fail with a null reference. An abort made at any point during a copy should stop whatever has not started yet. Copies that are not aborted must behave as today.

Save works in stages: it creates the target folder, fetches the active recording, builds a saver, lets the optional dialog adjust it, saves the recording and finally writes the workbench into the same file name. Abort knows about only one of these stages. It looks at the saver field and, if a saver is there, passes the request on. Nothing in this class remembers that the user asked to stop, and that missing memory is the root of the problem.

The most visible consequence comes after the recording save. Once m_SaveRecording.Save returns, the next statement calls Workbench.SaveInto with m_strFileName, and no condition stands between the two. If the saver reacts to an abort by returning early without an exception, which is probably how it behaves, the code treats the cancelled save exactly like a completed one. The workbench then goes into a file that holds at best part of a recording, and the user waits for work that was called off.

The second consequence is at the front. The saver does not exist while the folder is being created and the recording fetched, so an Abort in that period finds null and does nothing. The request is gone, and the copy runs to its end. Even once the saver exists, an abort during the dialog's configuration step reaches an object whose save has not begun, and I cannot assume that a later Save call on it honours that.

Take a copy to D:\Copies\run7.rec with the abort arriving halfway through the recording save. Today the saver gets the abort, Save returns, and SaveInto is called with D:\Copies\run7.rec anyway. With the request remembered, the saver still gets the abort, but the check after it finds the flag true and SaveInto is not called. Now let the abort arrive while the folder is being created. Today the field is null, so both the recording and the workbench are written. Afterwards the flag is already true when the first check is reached, and neither call is made.

So I add one boolean that Abort sets and Save consults at the two points where a new piece of output is about to start. I prefer this to asking the saver whether it was aborted, for instance through the status that its progress call hands back. The meaning of those values belongs to the saver, and it could not answer for the time before it exists. Clearing the saver field from Abort as a signal would be worse still, because Save itself goes on using that field.

The checks are nested conditions inside the existing try block, not early returns. The saver field has to be cleared once Save is finished, and a return from the middle of the try would leave an old saver behind for Completion and Abort to find. With nesting, the aborted path leaves the block the same way as a successful one. Exceptions still go to the same catch, and I deliberately do not silence them after an abort: if the saver reports a cancellation by throwing, that is reported as it is now, and a genuine failure is not hidden.

The flag is cleared as the first statement of Save. Abort is documented as having no effect unless Save is running, and I want to keep that: a request made before the call, or left from an earlier run of the same object, must not cancel a new copy. The price is that an abort issued just before Save begins is still ignored, as it is today. The copy code in the program creates a copier and calls Save on it straight away, so that gap is small there.

Abort probably runs on a different thread from Save, since Save occupies its own thread until it finishes. I therefore mark the flag volatile, and Abort sets it before it looks for the saver, so that a request which finds no saver is still there for Save to see. Abort also reads the field twice at present, once for the null test and once for the call. If Save clears it between the two, the call fails with a null reference. Reading it once into a local removes that. I do not hold a lock around the saver's own Abort, because that could make the cancelling thread and Save wait for each other.

Some limits remain. An abort after the workbench write has started cannot stop that write. One that arrives between the end of the recording save and the second check leaves a full recording without its workbench, which is fair for a cancelled copy. I also do not delete a partial file, because the target may have existed before and removing it is a separate decision.

Tests should pin down three cases: an abort during the recording save leaves the workbench unwritten, an abort before the recording save starts means that neither part is written, and an undisturbed copy writes both in the present order. A fourth should abort one run and then call Save again on the same object, expecting a complete copy. The comments on Save and Abort and the summary at the top describe the old behaviour, so they change too.

@@ -3,8 +3,10 @@
  * One constructor picks the description from the chosen recording section; the other takes an
  * advanced dialog that later configures the save. Save creates the target folder and fetches the
  * active recording. It then builds a native-format saver with flags from settings, lets the dialog
- * adjust it, saves, and writes the workbench into the same file name. The saver field is set only
- * for the duration of Save, so Completion and Abort have an effect only while a save is running.
+ * adjust it, saves, and writes the workbench into the same file name. An abort request made while
+ * Save runs is remembered, and whatever has not been started by then is skipped, including the
+ * workbench. The saver field is set only for the duration of Save, and Completion and Abort have an
+ * effect only while a save is running.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
         /// check before using it.
         /// </summary>
         private RecordingLoaders.SaveRecording m_SaveRecording;
+        /// <summary>
+        /// True once Abort has been called for the current Save. Cleared when Save starts. Volatile
+        /// because Abort can be called from another thread than the one that runs Save.
+        /// </summary>
+        private volatile bool m_bAbortRequested;
         private RecordingSection m_RecordingSection;
         private string m_strFileName = string.Empty;
         /// <summary>
@@ -104,11 +111,15 @@
 
         /// <summary>
         /// Creates the target directory if it is missing, then saves the active recording. It
-        /// returns without saving when there is no active recording, even though the directory may
-        /// already have been created.
+        /// returns without saving when there is no active recording, or when Abort is called before
+        /// the recording save starts, even though the directory may already have been created. When
+        /// Abort is called during the recording save, the workbench is not written.
         /// </summary>
         internal void Save()
         {
+            // A request from before this call, or from an earlier run, must not cancel this one.
+            m_bAbortRequested = false;
+
             string strDirectory = Path.GetDirectoryName(m_strFileName);
             if (!Directory.Exists(strDirectory))
             {
@@ -133,10 +144,19 @@
                 if (m_SaveCopyAsAdvancedDialog != null)
                     m_SaveCopyAsAdvancedDialog.ConfigureSaveRecording(m_SaveRecording);
 
-                m_SaveRecording.Save(Recording, null);
-                // The workbench is written to the same file only after the recording save returns;
-                // an exception from Save skips this step.
-                Common.ProgramProvider.Program.Workbench.SaveInto(m_strFileName);
+                // Abort may have been called during the preparation above, when there was no saver
+                // yet or its save had not begun. Nothing is written in that case.
+                if (!m_bAbortRequested)
+                {
+                    m_SaveRecording.Save(Recording, null);
+
+                    // The workbench is written to the same file only after the recording save
+                    // returns; an exception from Save or an abort request skips this step.
+                    if (!m_bAbortRequested)
+                    {
+                        Common.ProgramProvider.Program.Workbench.SaveInto(m_strFileName);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -182,12 +202,20 @@
         }
 
         /// <summary>
-        /// Has no effect unless Save is currently running.
+        /// Stops the running recording save and keeps Save from starting any step that is still to
+        /// come. A workbench write that has already started is not interrupted. Has no effect unless
+        /// Save is currently running.
         /// </summary>
         public void Abort()
         {
-            if (m_SaveRecording != null)
-                m_SaveRecording.Abort();
+            // Recorded before looking for the saver, so that Save still sees the request when
+            // there is no saver yet.
+            m_bAbortRequested = true;
+
+            // Save can clear the field at any moment, so it is read only once.
+            RecordingLoaders.SaveRecording Saver = m_SaveRecording;
+            if (Saver != null)
+                Saver.Abort();
         }
 
         public System.Drawing.Image Image
